The reward slots on the hunt-shark hero ranking panel do not survive being redrawn. Once a slot has shown a month card, its tooltip never comes back, even if a later ranking update puts another item there. A slot whose reward is gone or unknown keeps its old picture and text, and one malformed reward name stops every slot after it from being drawn. After each update, every slot should match the current rewards: correct icon, text and tooltip, or empty when there is nothing valid to show. Players read these slots to see what they can win.

The panel redraws from whatever the activity data holds at that moment, and the handler can run more than once in the life of the panel. The hero rows cope with that because the scroll list is cleared first. The reward slots do not: they are fixed components from the prefab, written in place, so anything one pass does to a slot is still there when the next pass starts. The code treats each pass as if it were the only one.

The clearest case is the month card. When the id is 3088 the loop calls Destroy on pointers[i], which suits a panel that is drawn once, since that slot has no tooltip. But the component is then gone for good. If the next pass puts a different item in that slot, the branch for ordinary items still sets a title and a desc, but on a pointer that no longer exists in the scene.

Take slot 0 with "item:13088" in one pass and "item:13133" in the next. Today the first pass reads id 3088, sets the month card icon and destroys the pointer. The second reads 3133 and, if the config knows that item, changes icon and text, yet the player gets no tooltip. With the new lines the first pass only switches the pointer off, and the second assigns title and desc and switches it back on.

The second weakness is leftovers. The loop ends at the shorter of heroItems and pointers, so a slot beyond the reward list is never touched. With four pointers, a pass with three rewards followed by one with two leaves slot 2 advertising a reward that is no longer offered. The same happens inside the loop when Config.GetItem returns null: neither branch runs and the slot keeps what it had, whether that is the previous reward or the prefab's own content.

The third is the name parsing. The id is everything after the first six characters, taken with Substring and int.Parse. A name such as "item" has length 4, so the requested length is -2 and Substring throws; "item:1x" leaves "x" and int.Parse throws. Either way the handler ends there, and every later slot stays as it was. One bad entry should cost one slot. With the new lines both names make TryGetItemId return false, that slot is emptied, and the loop goes on to the next.

All three come down to the same rule: each pass has to decide the full state of each slot. So I walk all slots rather than all rewards, and each one ends in one of three states: month card without a tooltip, ordinary item with a tooltip, or empty. ShowSlot and ClearSlot hold the enabled flags, so no path can set half of them. That matters most for the icon, because once ClearSlot has hidden it, both filled states must turn it on again.

I considered keeping Destroy and adding a new pointer component when a slot needs one. That would mean writing the new reference back into the array and copying any other settings the prefab gave the old component, which is fragile for no gain. Blanking title and desc for the month card is worse, since the pointer would probably still open an empty tooltip. Switching the component off says exactly what is meant and is reversible. It relies on ActivityTipsPointer reacting through the event system's pointer interfaces, which skip disabled behaviours; the name suggests so, but it still has to be checked.

For an empty slot I disable the Image rather than set its sprite to null, because an Image without a sprite draws a plain coloured rectangle. I also leave the slot's game object active. Deactivating it would need an assumption about which parent holds the icon, the text and the pointer together, and a layout group could shift the neighbours. Hiding the icon, emptying the text and disabling the pointer touches only what the panel already references.

Walking all slots changes the bound, so the array lengths need care. The present comment says icons and descs must be at least as long as pointers, but a panel that breaks this works today as long as the reward list is short enough. If I simply ran to pointers.Length, such a panel would start to throw. Taking the smallest of the three lengths avoids that, and a reward without a complete slot is skipped instead of raising an index error. Slots that never had a reward are now written too, so their inspector references must be assigned; that is worth a look in the prefab.

There is one visible consequence when an event arrives while heroItems is still empty. Today the slots then keep the prefab's content; with the new lines they are blank until the rewards come in. I think that is right, since placeholder pictures are not real rewards, and the next pass fills the slots because nothing has been destroyed.

Valid names must give the same ids as before. TryGetItemId keeps the same offset of six, now named ITEM_ID_START, and int.TryParse accepts the same digits that int.Parse does, so "item:13088" still gives 3088. A name of exactly six characters has an empty tail; it throws today and now counts as carrying no id. The length test comes first so that Substring is never asked for a start beyond the end of the string. The month card check on 3088, its icon and its text stay as they are.

A test should drive the handler several times on one panel instance, because a single pass hides most of this. I would pin down a month card replaced by a known item, with the pointer enabled and its title updated; the reverse order, with the pointer disabled but still present; a list that shrinks and then grows, with the icon hidden and then shown again; an id the config does not know; and a malformed name between two good ones, where both good slots are drawn and the middle one is empty.

@@ -3,7 +3,9 @@
  * and VIP, a scroll list of hero rows, and the reward slots. Start sends the ranking request, and
  * both ranking events redraw everything from ActivityHuntShark.inst. The list is cleared first, so
  * a second redraw does not duplicate rows. Each reward slot pairs a hero reward with the icon,
- * text and tooltip pointer at the same index.
+ * text and tooltip pointer at the same index. Every redraw sets each slot anew: a slot whose
+ * reward is missing or unknown is emptied, and a slot without a tooltip only has its pointer
+ * switched off, so that a later redraw can fill it again.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,6 +24,10 @@
         public ActivityTipsPointer[] pointers;
         public Image[] icons;
         public Text[] descs;
+
+        // A reward name carries its config id after this many leading characters, so "item:13088"
+        // gives 3088.
+        private const int ITEM_ID_START = 6;
 
         private void Start()
         {
@@ -59,23 +65,35 @@
                 o.GetComponent<HuntSharkRankHeroItem>().Init(ActivityHuntShark.inst.heros[i]);   // 赋值
             }
 
-            // The loop stops at the shorter of the reward list and pointers, so icons and descs
-            // must be at least as long as pointers.
-            for (int i = 0; i < ActivityHuntShark.inst.heroItems.Count && i < pointers.Length; i++)
+            // A slot needs an icon, a text and a pointer, so the shortest array gives the number
+            // of slots. All of them are visited, not only those with a reward, because a slot may
+            // still show a reward from the last redraw.
+            int slotCount = Mathf.Min(pointers.Length, icons.Length, descs.Length);
+            for (int i = 0; i < slotCount; i++)
             {
+                if (i >= ActivityHuntShark.inst.heroItems.Count)
+                {
+                    ClearSlot(i);
+                    continue;
+                }
+
                 MsgSeckillingRank.RankRewardClass data = ActivityHuntShark.inst.heroItems[i];
-                // Item names carry the config id after their first six characters, so "item:13088"
-                // gives 3088. A name shorter than six characters or with a non-numeric tail makes
-                // Substring or int.Parse throw.
-                int id = int.Parse(data.name.Substring(6, data.name.Length - 6));
+                int id;
+                if (!TryGetItemId(data.name, out id))
+                {
+                    // A malformed name costs only its own slot.
+                    ClearSlot(i);
+                    continue;
+                }
+
                 Config.Item itemData = Config.GetItem(id);
                 if (id == 3088)
                 {
                     icons[i].sprite = Asset.LoadSprite("atlas_icon", "icon_month_card");
                     descs[i].text = string.Format(Config.Str("string_yuekaXtian"), data.count);
-                    // Only the pointer component is removed, so this slot keeps its icon and text
-                    // but shows no tooltip.
-                    Destroy(pointers[i]);
+                    // The month card has no tooltip. The pointer is only switched off, since the
+                    // next redraw may put another item in this slot.
+                    ShowSlot(i, false);
                 }
                 else if (itemData != null)
                 {
@@ -83,9 +101,34 @@
                     descs[i].text = GetItemCount(data.name, data.count);
                     pointers[i].title = Config.Str(itemData.itemName);
                     pointers[i].desc = Config.Str(itemData.itemDesc);
+                    ShowSlot(i, true);
+                }
+                else
+                {
+                    // The config does not know this item.
+                    ClearSlot(i);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Turns on the icon of a filled slot, and its tooltip pointer if the slot has a tooltip.
+        /// </summary>
+        private void ShowSlot(int index, bool hasTips)
+        {
+            icons[index].enabled = true;
+            pointers[index].enabled = hasTips;
+        }
+
+        /// <summary>
+        /// Empties a slot that has no reward to show. Its components stay for the next redraw.
+        /// </summary>
+        private void ClearSlot(int index)
+        {
+            icons[index].enabled = false;
+            descs[index].text = "";
+            pointers[index].enabled = false;
         }
 
         /// <summary>
@@ -115,5 +158,16 @@
                 return itemCount.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads the config id from a reward name. Returns false if the name is too short or its
+        /// tail is not a number.
+        /// </summary>
+        private bool TryGetItemId(string itemName, out int id)
+        {
+            id = 0;
+            return itemName.Length > ITEM_ID_START
+                && int.TryParse(itemName.Substring(ITEM_ID_START), out id);
+        }
     }
 }
